A GOOSE block's GooseDataSet setting can only pick its data set by position among the logical node's data sets. When data sets are added ahead of it or reordered, the same number silently points at a different one, and the generated server publishes the wrong data.

Let the setting also hold the data set's name, matched exactly apart from surrounding spaces. Whole numbers, and a setting that is absent, must keep selecting as they do today. Text that is neither, including a number too large for an index, should stop with a FormatException naming the block and the text.

The constructor takes the children of the logical node's DataSets element, converts the GooseDataSet property with Convert.ToInt32 and, if the list is longer than that number, copies the name of the entry at that position into DataSet. The position is therefore the only link between a GOOSE block and its data set. Nothing in that lookup can notice that the list has changed since the number was chosen.

Suppose the logical node holds dsTrip and dsMeas, and the block stores "1". Today DataSet becomes dsMeas. If someone puts dsAlarm in front, the same "1" now yields dsTrip, with no error, and the server code is generated around the wrong data. Storing "dsMeas" would express the intent directly, but today that text makes Convert.ToInt32 throw a FormatException. With the new lookup, "dsMeas" gives dsMeas in both layouts, while "1" gives exactly what it gives now.

I try the number first and the name second. The other order would let a data set that happens to be called "1" take over from an index that a saved project already relies on. With the number first, any text that converts today goes down the same path as before, including text with spaces around the digits, because int.TryParse accepts the same integer forms as Convert.ToInt32. The price is that a data set with a purely numeric name can only be reached by position, which seems a fair trade for leaving existing projects alone.

A null needs care. Convert.ToInt32 turns a null string into 0, so a property that comes back as null selects the first data set today. int.TryParse returns false for null, and a careless swap would send that case into the name search and make it fail. I handle null explicitly, together with the numeric case, and leave the index at 0. An empty string is different: it throws a FormatException now, and it should go on doing so, so I never search for an empty name, even if some data set has one.

For a name that matches nothing, I could leave DataSet null, as happens for an index past the end of the list. I don't want that, because a typing mistake would then pass quietly into generation, whereas non-numeric text stops the constructor today. Keeping FormatException keeps the same kind of failure, and writing the message myself lets it carry the block's name and the offending text. this.Name is assigned earlier in the constructor, since the generic settings are read before the data set is resolved, so it is available for the message.

One exception type does shift. A numeral beyond the int range, such as "99999999999", raises an OverflowException today. It will now fail int.TryParse, be looked up as a name and, unless a data set really has that name, end in the FormatException. I accept that, since it is still a refusal and the new message says more. A negative index still passes the count comparison and fails on the list access as before; changing that is a separate question. If the logical node has no DataSets element, the property is still not consulted and DataSet stays null.

The name comparison is exact and case-sensitive, with only the surrounding spaces trimmed to match the tolerance numbers already get. Ignoring case could choose between two names that differ only by case, which is the sort of silent mistake I am trying to remove. Should two data sets share a name, the first one wins. Callers build the object with the same two constructor arguments and read the same properties, so nothing on their side has to change. Whether the property editor lets a user type a name still has to be checked.

Tests should pin down "1" and " 1 " selecting the second entry, null selecting the first, and an index past the end leaving DataSet null. They should also cover a name surviving a reordering, a data set named "1" not overriding the index, and both an unknown name and an empty string raising FormatException. For the unknown name, the message should contain the block name and the text.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings of one GOOSE control block from a CGoose element for server code
  * generation. The constructor finds the block's server, logical device and logical node ancestors
- * and reads each setting from a named element property. It then resolves the data set name by
- * index among the logical node's data sets.
+ * and reads each setting from a named element property. It then resolves the data set among the
+ * logical node's data sets, either by index or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         public string MaxTime { get; set; }//* Maximum Time;
         public string MinTime { get; set; }//* Minimum Time
 
+        // Always the name, even when the block selects its data set by index. Null when the logical
+        // node has no data sets element or the index is past the last data set.
         public string DataSet { get; set; }//* Goose DataSet;
 
         public int DatapointIx { get; set; }
@@ -45,7 +47,8 @@
             :base(iEle, iParent)
         {
             // iEle must be a CGoose with server, logical device and logical node ancestors, since
-            // their names are read directly.
+            // their names are read directly. A data set selection that is neither an index nor a
+            // known name ends in a FormatException.
             CGoose cGoose = iEle as CGoose;
             IBaseElement eleSERVER = CGlobal.cServerProject.GetParentByType(cGoose.ID, typeof(CServer));
             IBaseElement eleLD = CGlobal.cServerProject.GetParentByType(cGoose.ID, typeof(CLogicalDevice));
@@ -80,11 +83,40 @@
             if (eleDataSet != null)
             {
                 List<IBaseElement> lstDS = CGlobal.cServerProject.GetChildNodes(eleDataSet.ID);
-                int DSIx = Convert.ToInt32(cGoose.GetPropertyValueByName("GooseDataSet"));
+                IBaseElement eleSelected = FindDataSet(lstDS, cGoose.GetPropertyValueByName("GooseDataSet"));
 
-                if (lstDS.Count > DSIx)
-                    this.DataSet = lstDS[DSIx].Name;
+                if (eleSelected != null)
+                    this.DataSet = eleSelected.Name;
             }
+        }
+
+        // Finds the data set that the "GooseDataSet" text selects. A whole number is always taken as
+        // an index, so a data set with a numeric name can only be selected by its position. Any
+        // other text is taken as a data set name, which does not depend on the order.
+        // Returns null when the index is past the last data set.
+        private IBaseElement FindDataSet(List<IBaseElement> lstDS, string selection)
+        {
+            int DSIx = 0;
+
+            // A missing property selects the first data set.
+            if (selection == null || int.TryParse(selection, out DSIx))
+                return lstDS.Count > DSIx ? lstDS[DSIx] : null;
+
+            string dsName = selection.Trim();
+            IBaseElement eleByName = null;
+
+            // Empty text is no selection, even if some data set has no name.
+            if (dsName.Length > 0)
+                eleByName = lstDS.Find(x => x.Name == dsName);
+
+            if (eleByName == null)
+            {
+                throw new FormatException(string.Format(
+                    "GOOSE block \"{0}\": \"{1}\" is neither a data set index nor the name of a data set.",
+                    this.Name, selection));
+            }
+
+            return eleByName;
         }
     }
 }
